The methods that call through to the native collection each spell out the same argument packing by hand. The three add overloads repeat a five-element layout for slot 14, and every getter repeats the step that places the result pointer last, including a null test on an object it has just created. A mistake in one copy would be easy to make and hard to see. Please make the layout live in one place, so each method states only its slot, arguments and result type. Signatures, slot numbers, argument order and null handling must stay as they are.

The three add overloads all end in the same native call: slot 14 with five parameters. Each of them creates an empty CalculatedMemberImpl, allocates the array, fills positions 0 and 1 from the two BStr arguments, fills positions 2 and 3 with Variants, and puts a Pointer to the empty wrapper in position 4. Only positions 2 and 3 differ between the overloads, yet that difference is buried among lines that are otherwise word for word the same.

The getters have a smaller version of the same problem. Slots 7, 8, 9, 10 and 13 each take a one-element array whose only entry is a Pointer to a fresh object. Slots 11 and 12 take two elements, the caller's Variant first and the Pointer second. In every case the rule is the same: the inputs in order, then the result pointer. Nothing states that rule in code, so each method carries its own array length and its own index for the last entry.

That is where I see the risk. The length and the last index have to agree with each other and with the number of inputs, and they are written as literals in ten methods. If someone changes one add overload and not the other two, the compiler has nothing to object to, and the mismatch shows only when the native side reads its arguments.

There is also a test that can never matter. Each result pointer is chosen by a conditional that compares the wrapper with null and falls back to IUnknownImpl.PTR_NULL. The wrapper comes from a new expression a few lines earlier, so it is never null and the fallback is never taken. The branch makes the longest lines in these methods longer, and it suggests a case that a reader then has to rule out.

The null test on bs1 and bs2 is different, because those come from the caller. There the substitution of PTR_NULL is real behaviour and has to survive exactly. I give it a small helper, orNullPointer, which returns its argument or PTR_NULL. I keep the comparison through a cast to object, as the present lines do, so it remains a plain reference test whatever operators the parameter types may define.

For the layout itself I add withResult. It takes the result object and the inputs, allocates one element more than the number of inputs, copies the inputs across, and puts a new Pointer to the result in the last position. The length and the last index both follow from the inputs, so they can no longer drift apart. It always builds the Pointer, which is right because every caller hands it an object it has just constructed.

The add overloads then share addMember, which holds the only remaining call to slot 14. I considered having the two shorter overloads call the four-argument add instead, which would save a method. But that add is virtual, and a derived class that overrides it would suddenly receive calls made through the other overloads as well. Today each overload reaches the native call on its own. A private method keeps that independence, and costs only one short body.

I also considered a helper that takes the slot number and makes the native call too. It would shorten the getters slightly more, but it would hide the one number that identifies each method, and the existing comments talk about those slots. Leaving invokeStandardVirtualMethod in each getter, with its literal slot and the same (byte)2, means a reader can still match a method to its slot at a glance. Only the array construction moves out.

Take the array overload of add with bs1 null, bs2 some string B, and varr holding one Variant x. The present lines give five elements: PTR_NULL, B, x, an unspecified Variant, and the Pointer to the new member. With the shared code, the first Variant is x and the second is unspecified, addMember passes four inputs to withResult, and the array again has five elements with the Pointer at index 4. The contents match position by position.

At the small end, getCount has no inputs. Now it allocates one element and writes the Pointer at index 0. Under the new lines the inputs array is empty, its length is 0, so one element is allocated, nothing is copied, and the Pointer again lands at index 0. The method then returns the same Int32 object that the Pointer was built from, just as it does at present.

A null Variant deserves care, since withResult takes its inputs as a params array. When getItem is called with null, the present array is null followed by the Pointer. The argument v has the static type Variant, not an array type, so the compiler wraps it into a one-element array holding null instead of treating the null as the whole array. The result is therefore still null followed by the Pointer. The same holds for v1 and v2 in the full add, which also go through without substitution.

One thing does move: the order of construction in the two shorter add overloads. Today the empty member is created first and the unspecified Variants afterwards, while under the new arrangement the Variants exist before addMember creates the member. These are separate objects and neither is built from the other, so I do not expect this to be noticeable. All of them still exist before the native call is made.

The comments need a little attention too. The explanations of the out-object, the null substitution and the final Pointer sit in the full add today, and they belong with the code that does those things, so they move to the helpers. The note on missing array elements stays in the array overload, because the choice is still made there, and its remark about positions 2 and 3 remains accurate. The comments above the getters describe a pointer to a fresh result and a fixed slot, which is still what happens.

A test should pin down what reaches the native call. A subclass that can intercept it, if the base class allows that, could record the slot and the array. I would check slot 14 for all three add overloads with a null BStr, with varr null, empty, one element and longer than two, and check that extra elements are ignored. For the getters I would check slots 7 to 13, the array length, a null Variant passing through, and that the last entry is a Pointer. Without such a hook, a check against a live collection would probably have to do.

@@ -80,23 +80,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual global::excel.excel.CalculatedMember add(global::com.jniwrapper.win32.automation.types.BStr bs1, global::com.jniwrapper.win32.automation.types.BStr bs2, global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2)
 		{
-			// Empty out-object; the Pointer built from it below lets the native call write the new
-			// member into it, and this same object is returned.
-			global::excel.excel.impl.CalculatedMemberImpl calculatedMember = new global::excel.excel.impl.CalculatedMemberImpl();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[5];
-			// A null BStr is replaced by IUnknownImpl.PTR_NULL, so this slot of the array is never
-			// left null.
-			parameters[0] = (object)bs1 != null ? (global::com.jniwrapper.Parameter)bs1 : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			parameters[1] = (object)bs2 != null ? (global::com.jniwrapper.Parameter)bs2 : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			parameters[2] = v1;
-			parameters[3] = v2;
-			// The last slot is the out-parameter: it holds a Pointer to calculatedMember, not the
-			// object itself, so the callee can write through it.
-			parameters[4] = (object)calculatedMember != null ? (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)calculatedMember) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			// Slot 14 with five parameters; every add overload uses the same slot and layout and
-			// differs only in what goes into positions 2 and 3.
-			invokeStandardVirtualMethod(14, (byte)2, parameters);
-			return calculatedMember;
+			return addMember(bs1, bs2, v1, v2);
 		}
 
 		// Takes the optional arguments as an array; only the first two elements are used, and any
@@ -106,18 +90,12 @@
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual global::excel.excel.CalculatedMember add(global::com.jniwrapper.win32.automation.types.BStr bs1, global::com.jniwrapper.win32.automation.types.BStr bs2, global::com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			global::excel.excel.impl.CalculatedMemberImpl calculatedMember = new global::excel.excel.impl.CalculatedMemberImpl();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[5];
-			parameters[0] = (object)bs1 != null ? (global::com.jniwrapper.Parameter)bs1 : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			parameters[1] = (object)bs2 != null ? (global::com.jniwrapper.Parameter)bs2 : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
 			// Missing elements become unspecified Variants. For example, varr = {x} gives position
 			// 2 = x and leaves position 3 unspecified, while a null or empty array leaves both
 			// unspecified.
-			parameters[2] = (varr != null && varr.Length > 0) ? varr[0] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			parameters[3] = (varr != null && varr.Length > 1) ? varr[1] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			parameters[4] = (object)calculatedMember != null ? (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)calculatedMember) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(14, (byte)2, parameters);
-			return calculatedMember;
+			global::com.jniwrapper.win32.automation.types.Variant v1 = (varr != null && varr.Length > 0) ? varr[0] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			global::com.jniwrapper.win32.automation.types.Variant v2 = (varr != null && varr.Length > 1) ? varr[1] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			return addMember(bs1, bs2, v1, v2);
 		}
 
 		// Shortest add form: both optional arguments are always sent as unspecified Variants,
@@ -127,15 +105,39 @@
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual global::excel.excel.CalculatedMember add(global::com.jniwrapper.win32.automation.types.BStr bs1, global::com.jniwrapper.win32.automation.types.BStr bs2)
 		{
+			return addMember(bs1, bs2, global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
+		}
+
+		// Shared body of the add overloads: slot 14 with five parameters. It is private, so an
+		// override of one add overload does not receive the calls made through the others.
+		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private global::excel.excel.CalculatedMember addMember(global::com.jniwrapper.win32.automation.types.BStr bs1, global::com.jniwrapper.win32.automation.types.BStr bs2, global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2)
+		{
+			// Empty out-object; the native call writes the new member into it, and this same
+			// object is returned.
 			global::excel.excel.impl.CalculatedMemberImpl calculatedMember = new global::excel.excel.impl.CalculatedMemberImpl();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[5];
-			parameters[0] = (object)bs1 != null ? (global::com.jniwrapper.Parameter)bs1 : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			parameters[1] = (object)bs2 != null ? (global::com.jniwrapper.Parameter)bs2 : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			parameters[2] = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			parameters[3] = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			parameters[4] = (object)calculatedMember != null ? (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)calculatedMember) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(14, (byte)2, parameters);
+			// Only the BStr arguments are replaced when null; the Variants go through unchanged.
+			invokeStandardVirtualMethod(14, (byte)2, withResult(calculatedMember, orNullPointer(bs1), orNullPointer(bs2), v1, v2));
 			return calculatedMember;
+		}
+
+		// Replaces a null argument by IUnknownImpl.PTR_NULL, so its place in the parameter array
+		// is never left null.
+		private static global::com.jniwrapper.Parameter orNullPointer(global::com.jniwrapper.Parameter parameter)
+		{
+			return (object)parameter != null ? parameter : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+		}
+
+		// Builds the parameter array of a native call: the arguments in order, then the
+		// out-parameter. Null arguments are kept as null; result must not be null.
+		private static global::com.jniwrapper.Parameter[] withResult(global::com.jniwrapper.Parameter result, params global::com.jniwrapper.Parameter[] arguments)
+		{
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[arguments.Length + 1];
+			global::System.Array.Copy(arguments, parameters, arguments.Length);
+			// The last element holds a Pointer to result, not the object itself, so the callee can
+			// write through it.
+			parameters[arguments.Length] = new global::com.jniwrapper.Pointer(result);
+			return parameters;
 		}
 
 		// The getters below share one shape: an array holding a Pointer to a fresh result object,
@@ -148,9 +150,7 @@
 		{
 			// Returned as the _Application interface after the call at slot 7 fills it.
 			global::excel.excel.impl._ApplicationImpl application = new global::excel.excel.impl._ApplicationImpl();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
-			parameters[0] = (object)application != null ? (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)application) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(7, (byte)2, parameters);
+			invokeStandardVirtualMethod(7, (byte)2, withResult(application));
 			return application;
 		}
 
@@ -162,9 +162,7 @@
 			// Unlike the other getters, this one creates an XlCreator directly rather than an Impl
 			// class; slot 8 writes into it through the Pointer.
 			global::excel.excel.XlCreator creator = new global::excel.excel.XlCreator();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
-			parameters[0] = (object)creator != null ? (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)creator) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(8, (byte)2, parameters);
+			invokeStandardVirtualMethod(8, (byte)2, withResult(creator));
 			return creator;
 		}
 
@@ -175,9 +173,7 @@
 		{
 			// The parent comes back as a plain IDispatchImpl, not as a more specific wrapper type.
 			global::com.jniwrapper.win32.automation.impl.IDispatchImpl iDispatchImpl = new global::com.jniwrapper.win32.automation.impl.IDispatchImpl();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
-			parameters[0] = (object)iDispatchImpl != null ? (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)iDispatchImpl) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(9, (byte)2, parameters);
+			invokeStandardVirtualMethod(9, (byte)2, withResult(iDispatchImpl));
 			return iDispatchImpl;
 		}
 
@@ -189,9 +185,7 @@
 			// The count arrives as an Int32 wrapper filled at slot 10, not as a C# int, so callers
 			// read the value from the returned object.
 			global::com.jniwrapper.Int32 count = new global::com.jniwrapper.Int32();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
-			parameters[0] = (object)count != null ? (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)count) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(10, (byte)2, parameters);
+			invokeStandardVirtualMethod(10, (byte)2, withResult(count));
 			return count;
 		}
 
@@ -203,10 +197,7 @@
 		public virtual global::excel.excel.CalculatedMember getItem(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
 			global::excel.excel.impl.CalculatedMemberImpl calculatedMember = new global::excel.excel.impl.CalculatedMemberImpl();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[2];
-			parameters[0] = v;
-			parameters[1] = (object)calculatedMember != null ? (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)calculatedMember) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(11, (byte)2, parameters);
+			invokeStandardVirtualMethod(11, (byte)2, withResult(calculatedMember, v));
 			return calculatedMember;
 		}
 
@@ -218,10 +209,7 @@
 		public virtual global::excel.excel.CalculatedMember get_Default(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
 			global::excel.excel.impl.CalculatedMemberImpl calculatedMember = new global::excel.excel.impl.CalculatedMemberImpl();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[2];
-			parameters[0] = v;
-			parameters[1] = (object)calculatedMember != null ? (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)calculatedMember) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(12, (byte)2, parameters);
+			invokeStandardVirtualMethod(12, (byte)2, withResult(calculatedMember, v));
 			return calculatedMember;
 		}
 
@@ -233,9 +221,7 @@
 		public virtual global::com.jniwrapper.win32.com.IUnknown get_NewEnum()
 		{
 			global::com.jniwrapper.win32.com.impl.IUnknownImpl iUnknownImpl = new global::com.jniwrapper.win32.com.impl.IUnknownImpl();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
-			parameters[0] = (object)iUnknownImpl != null ? (global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)iUnknownImpl) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(13, (byte)2, parameters);
+			invokeStandardVirtualMethod(13, (byte)2, withResult(iUnknownImpl));
 			return iUnknownImpl;
 		}
 
